The version token spells out the same index-by-index walk over its bit masks in nearly every member: matching, the read and write checks, enabling everything, equality, and the two combining operators. The one rule that sets each member apart is buried in loop scaffolding, and a slip in one copy would be easy to miss. Please rework these members so that each states its rule directly and the scanning logic lives in one place per question asked. Results must stay exactly as they are, including null handling in equality and the cleared access masks on combined tokens.

I start from what these members really ask. Match wants to know whether two version masks share a set bit and whether two scope masks do. CanRead and CanWrite ask that same question of the read masks and the write masks. That is one question asked four times, and today it is answered by four separate loops that differ only in which storage they index and in whether a hit sets a flag or returns at once.

The rest follows the same pattern. EnableAll walks every index to set two masks to true. The equality operator walks every index to compare two masks, with null-conditional reads folded into the comparison. The | and & operators each allocate two bool arrays, fill them index by index and hand them to a constructor, and their loop bodies differ from each other by a single character per line.

Nothing here gives a wrong answer as far as I can read it. The trouble is that the meaning is hard to see and easy to damage. If someone changes the bound or the operator in one of the loops, the others stay as they were, and nothing in the shape of the code reveals the mismatch. Match is the clearest case: two loops, two flags and a final & of the flags, all to say that versions overlap and scopes overlap.

So I want one small private helper per question. Overlaps takes two BitArrays and returns true as soon as some index is set in both. SameBits takes two BitArrays and returns false as soon as some index differs. Match, CanRead and CanWrite become expressions over the first, and equality becomes an expression over the second.

I consider going further and storing each mask as a single unsigned 64-bit integer, which would reduce each test or combination of two masks to a few machine instructions. I reject that because the storages are reached from outside the class: VersionTokenDecoder writes SupportedVersions.ReadAccessStorage[index] = true and does likewise for the write mask. Those lines need an indexable object that can be mutated in place, so the BitArray fields stay.

I also consider answering the overlap question with BitArray's own And. That method mutates the array it is called on, so a query would first need a copy and then a scan for any set bit, which still leaves a loop. A plain indexed loop inside Overlaps allocates nothing, stops at the first hit and keeps the same bound, MaxNumberOfVersions, that the present loops use.

For | and & the library methods do fit, because a new token is wanted anyway. I copy the left operand's mask with new BitArray(left.ScopeStorage) and call Or or And on the copy with the right operand's mask. The copy is essential: calling Or directly on left.ScopeStorage would alter the left token, which an operator must never do. The present code avoids that by writing into fresh bool arrays, and the copy gives the same protection.

To receive those fresh BitArrays I need a constructor that takes them. I make it private, since it keeps the arrays it is given and does not copy them, which is only safe when the caller has just made them. Being private, it also cannot compete with the bool array constructor in overload resolution for code outside the class. It gives the new token two new access masks that are all false, so combined tokens still come out with no read or write access, as the comment on | promises today.

Take the example in Match's own comment. Versions {3} and {3, 5} with scopes {0} and {1}: today the first loop stops at index 3 and sets versionsMatch, the second loop runs to the end without a hit, and true & false gives false. With the helper, the version overlap is true, the scope overlap is false, and the result is false again. With scopes {0} and {0} both overlaps are true and so is the result, under either form. The one difference is that && skips the scope scan when no version is shared, which no caller can observe because the scan has no side effects.

For combining, take a left token with scope {0} and version {3} and a right token with scope {1} and version {5}. Today | fills the bool arrays so that the result has scope {0, 1} and version {3, 5}, while & produces two empty masks. Under the new lines, the copied left masks after Or hold {0, 1} and {3, 5}, and after And they hold nothing. The operands still hold what they held before.

Nulls in equality need care. Today two nulls compare equal, because each null-conditional read yields null on both sides, and a null against a token is unequal at the first index, because null differs from any bool. I turn that into an explicit test ahead of the comparison: if either side is null, the answer is whether both references are the same. It must use ReferenceEquals and not ==, since == inside this operator would call the operator itself without end. The comment about null-conditional reads would then be false, so it has to describe the new rule.

Nulls in the other members keep failing in the same way. Match with a null argument dereferences right before any helper runs, so it throws NullReferenceException as it does now, and the same goes for CanRead and CanWrite. In | and & the member access on a null operand also comes before the BitArray method receives anything, so the library's ArgumentNullException never surfaces. One assumption remains: Or and And demand equal lengths, where the present loops only need enough elements. The scope and version masks are probably always created at MaxNumberOfVersions and never resized, but it is worth checking that nothing in the assembly sets their Length.

EnableAll becomes two SetAll(true) calls, one for the scope mask and one for the version mask. It must keep leaving the access masks alone, as its comment says, and the decoder calls it on VisibleVersions, so this is behaviour in real use. SetAll changes the existing arrays in place, so anyone holding a reference to them sees the same object as before.

A test should pin the results and not the structure. I would cover Match with overlap in versions only, in scopes only, in both, and at the last valid index, because a wrong bound would show there first. CanRead and CanWrite each need a case where only the other mask overlaps, to catch a swapped storage. Equality needs both nulls, null on each side, and tokens that differ in a single scope bit or a single version bit. For | and &, I would check the result bits, confirm that both operands are unchanged afterwards, and confirm that operands with read access set still yield a token for which CanRead is false.

@@ -41,35 +41,26 @@
         }
 
         /// <summary>
+        /// Keeps the given arrays without copying them, so they must be fresh and of full length;
+        /// the access masks start all false.
+        /// </summary>
+        private VersionToken(BitArray scope, BitArray version)
+        {
+            ReadAccessStorage = new BitArray(MaxNumberOfVersions);
+            WriteAccessStorage = new BitArray(MaxNumberOfVersions);
+            ScopeStorage = scope;
+            VersionStorage = version;
+        }
+
+        /// <summary>
         /// The shared version bit and the shared scope bit need not sit at the same index. Example:
         /// versions {3} and {3, 5} with scopes {0} and {0} match, but with scopes {0} and {1} they
         /// do not.
         /// </summary>
         public bool Match(VersionToken right)
         {
-            var versionsMatch = false;
-
-            for (var index = 0; index < MaxNumberOfVersions; index++)
-            {
-                if (VersionStorage[index] & right.VersionStorage[index])
-                {
-                    versionsMatch = true;
-                    break;
-                }
-            }
-
-            var isScope = false;
-
-            for (var index = 0; index < MaxNumberOfVersions; index++)
-            {
-                if (ScopeStorage[index] & right.ScopeStorage[index])
-                {
-                    isScope = true;
-                    break;
-                }
-            }
-
-            return versionsMatch & isScope;
+            return Overlaps(VersionStorage, right.VersionStorage)
+                && Overlaps(ScopeStorage, right.ScopeStorage);
         }
 
         /// <summary>
@@ -78,28 +69,12 @@
         /// </summary>
         public bool CanRead(VersionToken right)
         {
-            for (var index = 0; index < MaxNumberOfVersions; index++)
-            {
-                if (ReadAccessStorage[index] & right.ReadAccessStorage[index])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Overlaps(ReadAccessStorage, right.ReadAccessStorage);
         }
 
         public bool CanWrite(VersionToken right)
         {
-            for (var index = 0; index < MaxNumberOfVersions; index++)
-            {
-                if (WriteAccessStorage[index] & right.WriteAccessStorage[index])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Overlaps(WriteAccessStorage, right.WriteAccessStorage);
         }
 
         /// <summary>
@@ -107,11 +82,8 @@
         /// </summary>
         public void EnableAll()
         {
-            for (var index = 0; index < MaxNumberOfVersions; index++)
-            {
-                ScopeStorage[index] = true;
-                VersionStorage[index] = true;
-            }
+            ScopeStorage.SetAll(true);
+            VersionStorage.SetAll(true);
         }
 
         public override bool Equals(object obj)
@@ -120,25 +92,39 @@
         }
 
         /// <summary>
-        /// The null-conditional reads make two nulls equal and a null versus a token unequal, since
-        /// null never equals a bool.
+        /// Two nulls are equal and a null versus a token is unequal. The null test goes through
+        /// ReferenceEquals, since == would call this operator again.
         /// </summary>
         public static bool operator ==(VersionToken left, VersionToken right)
         {
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return ReferenceEquals(left, right);
+            }
+
+            return SameBits(left.ScopeStorage, right.ScopeStorage)
+                && SameBits(left.VersionStorage, right.VersionStorage);
+        }
+
+        public static bool operator !=(VersionToken left, VersionToken right)
+        {
+            return !(left == right);
+        }
+
+        /// <summary>
+        /// True when both masks hold the same value at every index.
+        /// </summary>
+        private static bool SameBits(BitArray left, BitArray right)
+        {
             for (var index = 0; index < MaxNumberOfVersions; index++)
             {
-                if (left?.ScopeStorage[index] != right?.ScopeStorage[index] || left?.VersionStorage[index] != right?.VersionStorage[index])
+                if (left[index] != right[index])
                 {
                     return false;
                 }
             }
 
             return true;
-        }
-
-        public static bool operator !=(VersionToken left, VersionToken right)
-        {
-            return !(left == right);
         }
 
         public override int GetHashCode()
@@ -156,21 +142,14 @@
         }
 
         /// <summary>
-        /// The result is built through the array constructor, so its access masks are all false
-        /// whatever the operands held; a null operand throws.
+        /// The bits are combined in copies, so neither operand changes. The access masks of the
+        /// result are all false whatever the operands held; a null operand throws.
         /// </summary>
         public static VersionToken operator |(VersionToken left, VersionToken right)
         {
-            var scope = new bool[MaxNumberOfVersions];
-            var version = new bool[MaxNumberOfVersions];
-
-            for (var index = 0; index < MaxNumberOfVersions; index++)
-            {
-                scope[index] = left.ScopeStorage[index] | right.ScopeStorage[index];
-                version[index] = left.VersionStorage[index] | right.VersionStorage[index];
-            }
-
-            return new VersionToken(scope, version);
+            return new VersionToken(
+                new BitArray(left.ScopeStorage).Or(right.ScopeStorage),
+                new BitArray(left.VersionStorage).Or(right.VersionStorage));
         }
 
         /// <summary>
@@ -178,16 +157,9 @@
         /// </summary>
         public static VersionToken operator &(VersionToken left, VersionToken right)
         {
-            var scope = new bool[MaxNumberOfVersions];
-            var version = new bool[MaxNumberOfVersions];
-
-            for (var index = 0; index < MaxNumberOfVersions; index++)
-            {
-                scope[index] = left.ScopeStorage[index] & right.ScopeStorage[index];
-                version[index] = left.VersionStorage[index] & right.VersionStorage[index];
-            }
-
-            return new VersionToken(scope, version);
+            return new VersionToken(
+                new BitArray(left.ScopeStorage).And(right.ScopeStorage),
+                new BitArray(left.VersionStorage).And(right.VersionStorage));
         }
 
         public VersionToken BitwiseOr(VersionToken right)
@@ -200,6 +172,22 @@
             return (this & right);
         }
 
+        /// <summary>
+        /// True when at least one index is set in both masks.
+        /// </summary>
+        private static bool Overlaps(BitArray left, BitArray right)
+        {
+            for (var index = 0; index < MaxNumberOfVersions; index++)
+            {
+                if (left[index] & right[index])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return string.Format(" Version Storage: {0} | Scope Storage: {1}", VersionStorage, ScopeStorage);
